Pre-release parts of a version are not always ordered as semantic versioning orders them. A number too large for an int, such as a timestamp build number, is compared as text, so beta.10000000000 counts as older than beta.9000000000. A part like "-5" is taken for minus five, though only a part made of digits alone is a number. Versions that compare equal, such as rc.01 and rc.1, can also hash differently. Order numbers of any length by value and below every alphanumeric part, and make equal versions hash alike. Accepted texts and printed versions must stay as they are.

The trouble sits in the loop that compares two pre-release lists. For each pair of identifiers it calls int.TryParse on both sides and lets the outcome decide whether an identifier is a number. That call answers a different question from the one being asked. The question is whether the identifier consists only of digits; what the call says is whether the text can be read as a 32-bit integer under the default parsing style. The two agree for short plain numbers and part ways in both directions elsewhere.

The first direction is size. Anything above 2147483647 fails to parse, so the identifier falls through to string.CompareOrdinal as if it were a word. Take 1.0.0-beta.10000000000 against 1.0.0-beta.9000000000. The beta parts tie, both second parts fail the parse, and the ordinal comparison sees '1' before '9', so the larger build number comes out as the older version. Numbers of equal length happen to sort correctly as text, which makes this easy to overlook until a counter gains a digit.

A large number also goes wrong against a word. Comparing 1.0.0-20240131093000 with 1.0.0-1a2b, neither side parses, and ordinal order puts '2' above '1', so the numeric version is called newer. The comment in that loop promises that numeric identifiers sort before any alphanumeric one, and here they do not. With a small number in the same place the promise holds, so the rule depends on magnitude, which no reader would expect.

The second direction is leniency. The default style of int.TryParse takes a leading sign and surrounding spaces, and it reads the sign according to the current culture. A hyphen is a legitimate character inside an identifier, so 1.0.0--5 has the single identifier "-5", which is alphanumeric. Today it parses as minus five and sorts below 1.0.0-3. Under semantic versioning the number 3 comes first and "-5" after it.

There is a related gap in the hash. Because the loop compares numbers, rc.01 and rc.1 give zero and Equals, which rests on CompareTo, calls them equal. GetHashCode however combines the numbers with the PreRelease text, and those texts differ. Two equal versions can then land in different buckets of a dictionary or set. It belongs to the same problem, since the cause is again that nothing records what an identifier counts as; each member works from the raw string in its own way.

This matters because the order decides real behaviour. The updater sorts candidates by descending version and tests with <= whether a version is no newer than the current one, so a misordered pre-release can be passed over or preferred wrongly. The existing tests cover beta.10 over beta.9, which is exactly the case where the int parse is enough.

I want the classification made once, when the text is read, and carried along with the identifier. A small private nested struct does that: it keeps the text as written, a flag saying whether every character is between '0' and '9', and a key used for both ordering and hashing. For an alphanumeric identifier the key is the text itself. For a number it is the digits without leading zeros. Comparison and hash then draw on the same key and cannot drift apart again.

Swapping int for long in the loop would be the smallest step, but it only moves the limit, and it leaves the sign and the hash untouched. BigInteger has no limit, yet it brings in a numeric type merely to answer which of two digit strings is greater. Once leading zeros are gone, the longer string is the larger number, and strings of equal length compare correctly character by character. That is exact at any length and needs nothing beyond the string methods.

With the new comparison, beta.10000000000 against beta.9000000000 has keys of 11 and 10 digits, so the length settles it and the first is newer. For 20240131093000 against 1a2b the flags differ and the numeric side gets -1. For "-5" against "3" the flags differ as well, this time because "-5" is not all digits, and it gets 1. The familiar beta.10 against beta.9 still gives 1, by two digits to one.

Zero deserves a moment. Trimming "0" or "000" leaves an empty key, which looks odd but behaves well: it is shorter than every other number's key, so zero is the lowest, and all spellings of zero are equal. An empty key cannot be mistaken for an empty identifier, because reading still rejects the latter by looking at the text and not at the key. That check has to keep using the text, or 1.0.0-0 would suddenly be refused.

I keep accepting leading zeros such as rc.01. Strict semantic versioning forbids them, but refusing them would make the public constructor throw on input it takes today, and the updater builds versions straight from strings. For the same reason PreRelease has to join the original texts and not the keys, so that rc.01 still prints as rc.01. Only order, equality and hash are meant to move.

Some results change for odd inputs beyond the large numbers, and I accept that. "-0" and "0" are equal today and become different, as do "-01" and "-1", since hyphenated parts are now plain text. An identifier with an inner space, like the last part of "beta. 1", is no longer read as a number either. In each case the present answer comes from the parser's leniency and not from any rule of version ordering. Hash values themselves may differ, but HashCode is seeded per process, so nothing can sensibly store them.

The hash has to go through the identifiers one at a time, so I build it with a HashCode instance, adding the three numbers and then each key. A numeric key holds only digits or nothing, while an alphanumeric key always holds some other character, so the flag need not go in as well. Equal versions have the same count of identifiers and the same keys in the same order, which is exactly what the comparison demands before it returns zero.

Tests should pin the large-number pair in both directions, a large number against a word starting with a lower digit, and "-5" above "3". They should also assert that rc.01 and rc.1 are equal, share a hash code and still print their own spelling, and that 1.0.0-0 parses while 1.0.0- and 1.0.0-a..b do not. A case with more than 19 digits is worth including, because it would catch anyone later replacing the key with a long.

@@ -19,7 +19,51 @@
     /// <summary>
     /// Pre-release identifiers split on dots; empty for a release.
     /// </summary>
-    private readonly string[] _pre;
+    private readonly Identifier[] _pre;
+
+    /// <summary>
+    /// One pre-release identifier: the text as written, and the key it is ordered and hashed by.
+    /// </summary>
+    private readonly struct Identifier
+    {
+        public Identifier(string text)
+        {
+            Text = text;
+            // Digits alone make a number, however many there are. A hyphen is an ordinary
+            // character here, so "-5" is alphanumeric and not minus five.
+            IsNumeric = text.All(c => c is >= '0' and <= '9');
+            // "01" and "1" are the same number and must share a key. Zero is left with no digit
+            // at all, which makes it the shortest key and so the lowest number.
+            Key = IsNumeric ? text.TrimStart('0') : text;
+        }
+
+        public string Text { get; }
+        public bool IsNumeric { get; }
+
+        /// <summary>
+        /// The digits without leading zeros for a number, otherwise the text itself.
+        /// </summary>
+        public string Key { get; }
+
+        /// <summary>
+        /// Numbers compare by value, so "2" is below "10", and sort before any alphanumeric
+        /// identifier; two alphanumeric ones compare ordinally. Returns -1, 0 or 1.
+        /// </summary>
+        public int CompareTo(Identifier other)
+        {
+            if (IsNumeric != other.IsNumeric)
+            {
+                return IsNumeric ? -1 : 1;
+            }
+            // Without leading zeros the number with more digits is the larger one, and numbers of
+            // equal length order as their text does. No size limit applies this way.
+            if (IsNumeric && Key.Length != other.Key.Length)
+            {
+                return Key.Length.CompareTo(other.Key.Length);
+            }
+            return Math.Sign(string.CompareOrdinal(Key, other.Key));
+        }
+    }
 
     public SemanticVersion(string version)
     {
@@ -29,7 +73,7 @@
         }
     }
 
-    private SemanticVersion(int[] numbers, string[] pre)
+    private SemanticVersion(int[] numbers, Identifier[] pre)
     {
         _numbers = numbers;
         _pre = pre;
@@ -38,7 +82,10 @@
     public int Major => _numbers[0];
     public int Minor => _numbers[1];
     public int Patch => _numbers[2];
-    public string PreRelease => string.Join('.', _pre);
+    /// <summary>
+    /// The identifiers as they were written, leading zeros included; empty for a release.
+    /// </summary>
+    public string PreRelease => string.Join('.', _pre.Select(p => p.Text));
 
     public static bool TryParse(string? version, out SemanticVersion? result)
     {
@@ -50,7 +97,7 @@
     /// Example: "v1.2-beta.1+abc" loses "v", then "+abc", giving pre ["beta","1"] and numbers
     /// [1,2,0]. A fourth number is accepted but ignored, and five parts fail.
     /// </summary>
-    private static bool Read(string? version, out int[] numbers, out string[] pre)
+    private static bool Read(string? version, out int[] numbers, out Identifier[] pre)
     {
         numbers = [0, 0, 0];
         pre = [];
@@ -63,11 +110,11 @@
         var dash = text.IndexOf('-');
         if (dash >= 0)
         {
-            pre = text[(dash + 1)..].Split('.');
+            pre = text[(dash + 1)..].Split('.').Select(p => new Identifier(p)).ToArray();
             text = text[..dash];
             // A dangling or doubled dot, as in "1.0-" or "1.0-a..b", leaves an empty identifier
-            // and fails.
-            if (pre.Any(p => p.Length == 0))
+            // and fails. The text is checked and not the key, which is empty for a plain "0".
+            if (pre.Any(p => p.Text.Length == 0))
             {
                 return false;
             }
@@ -118,16 +165,10 @@
         }
         for (var i = 0; i < Math.Min(_pre.Length, other._pre.Length); i++)
         {
-            var a = _pre[i];
-            var b = other._pre[i];
-            var an = int.TryParse(a, out var ai);
-            var bn = int.TryParse(b, out var bi);
-            // Numeric identifiers compare as numbers, so "2" is below "10", and they sort before
-            // any alphanumeric identifier; two alphanumeric ones compare ordinally.
-            var c = an && bn ? ai.CompareTo(bi) : an ? -1 : bn ? 1 : string.CompareOrdinal(a, b);
+            var c = _pre[i].CompareTo(other._pre[i]);
             if (c != 0)
             {
-                return Math.Sign(c);
+                return c;
             }
         }
         // All shared identifiers are equal here, so the longer list is newer: "alpha" is below
@@ -137,7 +178,22 @@
 
     public override bool Equals(object? obj) => obj is SemanticVersion v && CompareTo(v) == 0;
 
-    public override int GetHashCode() => HashCode.Combine(Major, Minor, Patch, PreRelease);
+    /// <summary>
+    /// Uses the key of each identifier and not its text, because "1.0.0-rc.01" equals
+    /// "1.0.0-rc.1" and the two must hash alike.
+    /// </summary>
+    public override int GetHashCode()
+    {
+        var hash = new HashCode();
+        hash.Add(Major);
+        hash.Add(Minor);
+        hash.Add(Patch);
+        foreach (var identifier in _pre)
+        {
+            hash.Add(identifier.Key);
+        }
+        return hash.ToHashCode();
+    }
 
     /// <summary>
     /// Always prints three numbers and drops the build part, so "v1.2+x" prints "1.2.0".
